Hotkey labels in the list and in the full description are built from the raw data string, with only the trailing CR/LF dropped. Data often holds other control characters: a carriage return between two AT commands, the Ctrl-Z that ends an SMS body, an ESC or a tab. These come through invisibly or as line breaks, so different hotkeys can look identical and the label hides what will actually be sent. Labels should show such characters in a readable notation. Editing code should also be able to turn that notation back into exactly the original data.

Today `ToString` falls back to `DataString` when the name is empty. `FullDescription` appends the raw `data` and then runs `TrimEnd` over the whole string for '\r' and '\n'. Both only clean the end of the string. Any control character earlier in the data is passed straight into the label.

For a modem terminal that is a real gap. The data "AT+CMGS=1\rhi\x1A" is a normal thing to bind to a key: send the command, then the text, then Ctrl-Z. It ends in 0x1A, so `DataString` removes nothing. `ToString` returns the string with a bare carriage return in the middle and an invisible 0x1A at the end. A list box shows that as a broken or truncated line. Two keys that differ only in a tab or an ESC look the same. The user cannot tell from the label what the key really transmits.

What I want is one display form of the data. It keeps the existing rule of dropping the trailing CR/LF run, and it writes every other control character out as visible text. The named ones get readable tokens: `<CR>`, `<LF>`, `<TAB>`, `<CTRL-Z>` and `<ESC>`. Everything else below 0x20, plus 0x7F, becomes a two-digit hex token such as `<0x01>`. With that, the example above shows as "AT+CMGS=1<CR>hi<CTRL-Z>", and a default item "AT\r" still shows as "AT".

I considered changing `DataString` itself, but that is the wrong place. `ExecuteCommand` searches `DataString` for the first colon and hands the rest to `ParameterList`. If `DataString` began producing tokens, command parameters would be rewritten too. A tab inside a parameter value would arrive as the text "<TAB>". So `DataString` stays exactly as it is. A separate `DisplayString` property wraps it with the escaping, and only the two display paths, `ToString` and `FullDescription`, switch over to it.

The `data` field stays untouched for the same kind of reason. The collection writes `h.data` into storage under "HotKeyData_" keys and reads it back the same way. Anything that sends the hotkey probably reads `data` directly as well. The stored format and the bytes sent must not change, so the notation lives purely in the presentation layer plus a pair of static conversion helpers.

The reverse direction matters because an edit dialog that shows the escaped form needs a way to turn what the user types back into real data. Otherwise the display is a dead end and people keep typing raw control characters they cannot see. I am adding `UnescapeData` next to `EscapeData`. The requirement is a strict round trip: unescaping the escaped form of any string gives that string back exactly.

That round trip forces a decision about a literal '<' in the data. If it were left alone, data that literally contains the text "<CR>" would display as "<CR>" and come back as a carriage return. I considered emitting a doubled '<' only when the following text happens to look like a token. Working through "a<<b" showed that the conditional rule breaks on runs of '<'. The simple rule is to always double a literal '<' when escaping, and to read "<<" as one '<' when unescaping. In the escaped output, a '<' is then either half of a pair or the start of a token. A left-to-right scan can always tell which. The cost is that data like "AT<x>" displays as "AT<<x>". In AT command data that character is rare, and I prefer a visible oddity to silent corruption on a round trip.

Unescaping has to be forgiving about what users type. A '<' that is not followed by '<' and does not open a known token is kept as typed. That covers an unknown name, a missing '>', or a trailing '<'. So "a<b" and "<FOO>" pass through unchanged. Token names match exactly, so "<cr>" in lower case stays literal text. The hex form is accepted only as "0x" plus exactly two hex digits, parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Whatever character the user writes that way is produced, even a printable one like `<0x41>`. Escaping only ever writes hex tokens for control characters, which keeps the round trip intact.

The names live in one static `Dictionary<char, string>`. `TryDecodeToken` walks that same dictionary to map a name back to its character, so both directions share a single table and cannot drift apart. Escaping needs a `StringBuilder` and the hex parse needs `NumberStyles`, so `System.Text` and `System.Globalization` join the imports. The file header comment that describes the display properties also gets a line about the notation.

In `FullDescription` the final `TrimEnd` goes away. `DisplayString` already drops the trailing CR/LF of the data, and the name and key prefix never carried it in the cases that mattered. I checked the edges against the old behaviour. For an F2 item named "status" with data "AT\r", the old code gives "F2: status, AT" and the new code gives "F2: status, " plus "AT", the same string. A nameless F1 item with data "\r" gave "F1: " after the trim and now gives "F1: " plus an empty display string, which matches. A named item with data "\r" gave "x, " before and still does. Outputs differ only where the data holds an inner control character or a '<', and that difference is the point.

The comments in `ToString` and `FullDescription` describe the old fallback and the old trim. I rewrite both so they say what the code now does, with concrete examples, including one with an embedded carriage return.

Callers will notice two things. `ToString` and `FullDescription` now show inner control characters as tokens instead of raw characters. A literal '<' in the data now shows doubled in both. `HotKeyString`, `DataString`, `IsCommand`, `ExecuteCommand`, the constructors and the stored fields behave as before. Every item the collection creates by default ends in a single "\r" and contains no '<', so all ten default labels stay exactly as they are today, for example "F4: AT+CSQ".

A test should pin several things. First, the round trip on awkward inputs: "", "<", "<<", "a<<b", "<CR>" as literal text, "\r\n\t", every character from 0x00 to 0x1F, and 0x7F. Second, the exact display of "AT+CMGS=1\rhi\x1A" as "AT+CMGS=1<CR>hi<CTRL-Z>". Third, that `FullDescription` for the F2 "status" item is unchanged. Fourth, that unescaping "<FOO>", "<0x4>" and a trailing "<" leaves them literal. Finally, a command item such as "/cmd:a=1,b\r" must still pass "a=1,b" to its delegate, which shows that the parameter path did not pick up any escaping.

@@ -3,9 +3,12 @@
  * sends. New items default to a lone carriage return. When the trimmed data starts with a
  * registered command string, the text after the first colon is parsed into a ParameterList and
  * handed to that command's delegate. Several properties format the item for display and strip
- * trailing CR/LF.
+ * trailing CR/LF; the display forms also write inner control characters as readable tokens such
+ * as <CR> or <CTRL-Z>, and EscapeData/UnescapeData convert between that notation and raw data.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ClearTerminal
 {
@@ -34,6 +37,19 @@
         public HotKey key;
         public string name;
         public string data;
+
+        /// <summary>
+        /// Readable names for the control characters hotkey data commonly holds. Any other
+        /// character below 0x20, and 0x7F, is shown as a two-digit hex token such as "<0x01>".
+        /// </summary>
+        private static readonly Dictionary<char, string> controlNames = new Dictionary<char, string>()
+        {
+            { '\r', "CR" },
+            { '\n', "LF" },
+            { '\t', "TAB" },
+            { (char)0x1A, "CTRL-Z" },
+            { (char)0x1B, "ESC" }
+        };
 
         public HotKeyItem()
         {
@@ -105,10 +121,10 @@
         public override string ToString()
         {
             string print;
-            // An empty name falls back to the data without trailing CR/LF, for example "AT\r"
-            // shows as "AT".
+            // An empty name falls back to DisplayString, so "AT\r" shows as "AT" and the embedded
+            // carriage return in "AT\rATI\r" shows as "AT<CR>ATI".
             if (name == "")
-                print = DataString;
+                print = DisplayString;
             else
                 print = name;
 
@@ -128,6 +144,16 @@
             }
         }
 
+        public string DisplayString
+        {
+            get
+            {
+                // Only the trailing CR/LF run is dropped; control characters inside the data are
+                // written out, so "AT+CMGS=1\rhi\x1A" shows as "AT+CMGS=1<CR>hi<CTRL-Z>".
+                return EscapeData(DataString);
+            }
+        }
+
         public string FullDescription
         {
             get
@@ -142,13 +168,96 @@
                 if (name != "")
                     prop += name + ", ";
 
-                prop += data;
-                // The trim applies to the whole string, so an F2 item named "status" with data
-                // "AT\r" gives "F2: status, AT".
-                prop = prop.TrimEnd(new char[] { '\r', '\n' });
+                // DisplayString already drops the trailing CR/LF of the data, so an F2 item named
+                // "status" with data "AT\r" gives "F2: status, AT".
+                prop += DisplayString;
 
                 return prop;
             }
+        }
+
+        /// <summary>
+        /// Turns data into a single readable line: named control characters become "<CR>", "<LF>",
+        /// "<TAB>", "<CTRL-Z>" and "<ESC>", other control characters become "<0xNN>", and a literal
+        /// '<' is doubled so that UnescapeData restores the exact data.
+        /// </summary>
+        public static string EscapeData(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                string controlName;
+                if (c == '<')
+                    sb.Append("<<");
+                else if (controlNames.TryGetValue(c, out controlName))
+                    sb.Append("<" + controlName + ">");
+                else if (c < (char)0x20 || c == (char)0x7F)
+                    sb.Append("<0x" + ((int)c).ToString("X2") + ">");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeData. "<<" gives '<', a known token gives its character, and any other
+        /// '<' is kept as typed.
+        /// </summary>
+        public static string UnescapeData(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '<')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '<')
+                {
+                    sb.Append('<');
+                    i += 2;
+                    continue;
+                }
+                int close = text.IndexOf('>', i + 1);
+                char decoded;
+                if (close >= 0 && TryDecodeToken(text.Substring(i + 1, close - i - 1), out decoded))
+                {
+                    sb.Append(decoded);
+                    i = close + 1;
+                }
+                else
+                {
+                    // Not a known token: keep the '<' as typed.
+                    sb.Append('<');
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool TryDecodeToken(string token, out char decoded)
+        {
+            foreach (KeyValuePair<char, string> entry in controlNames)
+            {
+                if (entry.Value == token)
+                {
+                    decoded = entry.Key;
+                    return true;
+                }
+            }
+            int code;
+            if (token.Length == 4 && token.StartsWith("0x") &&
+                int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                decoded = (char)code;
+                return true;
+            }
+            decoded = '\0';
+            return false;
         }
 
         public HotKeyItem CreateCopy()
